Filling a KeyValueArray from plain strings is clumsy. Each record has to be made empty, given its key and its value in separate statements, and then appended, and a dictionary or other sequence of string pairs has to be copied over by a hand-written loop. Callers who set properties such as PropertyMapping repeat this every time. We want to get a filled record in one step, append or insert an entry directly from a key and a value, and build or extend an array from existing string pairs, keeping their order and any repeated keys. Everything that works today must keep working.

The only creation helper near the top of KeyValue is NewInstance, which takes no arguments and returns whatever DataObject.New produces for the type. The array side is just as narrow: Append, Insert and Remove each take a finished KeyValue, and the implicit conversion takes a KeyValue[]. Nothing here accepts a key and a value as strings, although that is all a record of this kind carries. The need is a short path from strings to records and from string pairs to an array.

For one entry with key "net0" and value "VM Network", a caller now writes NewInstance(), assigns Key, assigns Value and calls Append: four statements and a local variable for two strings. With the new members the same entry is Append("net0", "VM Network"), and the array receives one record whose Key and Value were assigned those two strings. The gain is small for one entry, but it adds up for code that fills OvfManager's PropertyMapping, which is a settable KeyValueArray and so a natural target for a list of mappings.

The base for all of this is a static Create on KeyValue that takes the key and the value. It calls NewInstance and then assigns the two properties, so a filled record comes out of DataObject.New exactly as an empty one does. A public constructor with two parameters looks tempting, but it would bypass that path, and declaring it would also take away the default constructor the compiler supplies, which DataObject.New probably relies on. I also prefer a separate name over a second NewInstance: if anything in the program looks that method up by name through reflection, an overload would make the lookup ambiguous. That still has to be checked, but a different name removes the question.

On the array, Append(string, string) and Insert(int, string, string) wrap the strings with Create and hand the result to the existing typed methods. Those already cast to object to reach the ArrayObject overloads, so the storage path does not change. The parameter counts differ from those of the typed Append and Insert, so existing calls with one record, or with an index and a record, bind as they do now.

For whole sequences I take IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> fits it directly, and so does a list of pairs when the caller cares about order or needs the same key twice. I considered a further implicit conversion beside the one from KeyValue[], since it would make an assignment very short. However, a user-defined conversion cannot start from an interface type, so it would have to name a concrete Dictionary and would shut out ordered lists. A named static method, FromPairs, accepts both and makes the copying visible at the call site. A constructor overload is worse: new KeyValueArray(null) could become ambiguous between the array and the sequence.

Order and duplicates deserve care because this is an array, not a map. Given the pairs ("net0", "VM Network") and ("net0", "Backup"), FromPairs yields two records in that order; nothing is merged and the later value does not overwrite the earlier one. An empty sequence gives an array built from zero records. With a dictionary as the source, the order is whatever its enumeration gives, which is the caller's choice to make.

Failure behaviour is the other point. Both FromPairs and AppendPairs go through one private helper that turns the whole sequence into a KeyValue[] first. If the sequence throws halfway through, AppendPairs has not yet touched the array, so no partial batch is left behind. A null sequence raises ArgumentNullException naming pairs, which is clearer than the NullReferenceException a bare foreach would give. Null strings inside a pair are not treated specially: they go to the Key and Value setters just as if the caller had assigned them by hand.

One trap remains and I leave it alone on purpose. Passing a KeyValuePair straight to the one-argument Append does not match the KeyValue overload, so it probably binds to the object overload of ArrayObject and stores a boxed pair. Changing what that call means is a separate decision; AppendPairs gives callers a correct route for pairs. The generic collections namespace has to be imported for the new signatures, and the header comment should mention the new way to build records, since it describes how they come into being.

Tests should pin down that Create returns a record with both strings set, that the string form of Append adds one record at the end, and that the string form of Insert puts it at the given index. For sequences they should cover order, a repeated key, an empty source, a null source, and an iterator that throws after its first pair, where the target array must be unchanged. A last check should confirm that assigning a KeyValue[] to a KeyValueArray still compiles and gives the same records.

@@ -1,9 +1,11 @@
 /*
  * Defines a string key/value record and a typed array for lists of them. Records are created
  * through NewInstance, which goes through DataObject.New, and the array class casts elements to
- * and from object around ArrayObject.
+ * and from object around ArrayObject. KeyValue.Create fills a record from two strings, and the
+ * array class uses it to take entries as strings or as string pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -22,6 +24,16 @@
 
       public static new KeyValue NewInstance() {
          return (KeyValue)VirtualInfrastructure.DataObject.New(typeof(KeyValue));
+      }
+
+      /// <summary>
+      /// Creates a record through NewInstance and sets its key and value.
+      /// </summary>
+      public static KeyValue Create(string key, string value) {
+         KeyValue item = NewInstance();
+         item.Key = key;
+         item.Value = value;
+         return item;
       }
 
 
@@ -65,6 +77,25 @@
          return new KeyValueArray(rhs);
       }
 
+      /// <summary>
+      /// Builds an array with one record per pair, in the order of the sequence. Repeated keys
+      /// are kept as separate records.
+      /// </summary>
+      public static KeyValueArray FromPairs(IEnumerable<KeyValuePair<string, string>> pairs) {
+         return new KeyValueArray(ToRecords(pairs));
+      }
+
+      private static KeyValue[] ToRecords(IEnumerable<KeyValuePair<string, string>> pairs) {
+         if (pairs == null) {
+            throw new ArgumentNullException("pairs");
+         }
+         List<KeyValue> records = new List<KeyValue>();
+         foreach (KeyValuePair<string, string> pair in pairs) {
+            records.Add(KeyValue.Create(pair.Key, pair.Value));
+         }
+         return records.ToArray();
+      }
+
 
       /// <summary>
       /// This get-only indexer casts each element back from object, so an element of another type
@@ -82,5 +113,21 @@
       public void Append(KeyValue item) { Append((object) item); }
       public void Insert(int index, KeyValue val) { Insert(index, (object) val); }
       public void Remove(KeyValue item) { Remove((object) item); }
+
+      /// <summary>
+      /// These overloads wrap the key and value in a new record first.
+      /// </summary>
+      public void Append(string key, string value) { Append(KeyValue.Create(key, value)); }
+      public void Insert(int index, string key, string value) { Insert(index, KeyValue.Create(key, value)); }
+
+      /// <summary>
+      /// Appends one record per pair, in order. The sequence is read to its end before the first
+      /// record is appended, so a sequence that throws leaves this array as it was.
+      /// </summary>
+      public void AppendPairs(IEnumerable<KeyValuePair<string, string>> pairs) {
+         foreach (KeyValue item in ToRecords(pairs)) {
+            Append(item);
+         }
+      }
    }
 }
